Every blade moves as if it spins right. Its path always curves clockwise seen from above, its low-spin wobble always circles the same way, and nothing lets a left-spinning blade be set up. That rules out left-spin blades and matches between opposite spins, both of which the game should offer.

Please make the spin direction a per-blade choice. A left-spin blade should curve, wobble and pick its starting heading as the mirror image of a right-spin one. The choice should be possible when a blade is launched and should stick until changed. Blades that nobody sets up must keep behaving exactly as they do today.

Today the direction of spin is a single private constant, k_SpinDirection, fixed at 1.0f. Its comment says blades spin right and curve clockwise seen from above. It is read in two places. The first is Update, where it signs the yaw of the per-step turn that bends the heading, k_TurnRate times spin times dTime in degrees. The second is ApplyTransforms, where it signs the yaw that sweeps the wobble lean around at k_WobbleRate. Since it is a compile-time constant shared by every instance, two blades in one match cannot spin opposite ways, and a caller has no way to ask for a left-spin blade.

The fix that fits this code is to turn the constant into per-instance state with the same meaning, +1 or -1, and keep multiplying by it where the constant was used. I keep a float instead of storing only a bool because both uses are multiplications. A float mSpinDirection drops straight into the existing expressions. Two named constants, k_RightSpin and k_LeftSpin, keep the literals out of the code. The field starts at k_RightSpin through its initializer, so every blade built as it is today through `new MoveComponent(this)` stays a right-spin blade with no other change.

For the public side I expose a bool property, IsLeftSpin. A caller thinks "left or right", not "plus or minus one", and a bool cannot be set to a meaningless value such as 0 or 3. Exposing the raw float would invite exactly those values. The getter reads `mSpinDirection < 0`. The setter maps true to k_LeftSpin and false to k_RightSpin.

The next question is where the setting should live over a blade's life. Reset puts position, velocity, wobble and charge time back to their start values, but spin direction belongs to the blade, not to one run of it. So Reset leaves it alone, and the three-argument Launch leaves it alone as well. The launch sites, IntroState and TrainingState, call `Launch(pos, dir, 50)`. If Launch quietly reset the direction, a blade marked left-spin before launch would come out spinning right. Because I keep it untouched, those calls behave exactly as before.

Launching is still the natural moment to choose the spin, since that is where the launch speed sets how much spin the blade gets. So I add a second Launch that takes a leftSpin bool, sets IsLeftSpin and then hands off to the existing Launch. I do not give the old signature an optional parameter with a default. A default of false would reset left-spin blades back to right every time one of today's callers launched them, which is the very trap I want to avoid. A separate overload keeps the three-argument call meaning "launch with whatever spin this blade already has".

In Update the turn expression becomes mSpinDirection times k_TurnRate times spin times dTime times Rad2Deg. Take a blade at full spin, spin 1, with dTime 0.02. The yaw is 1.2 × 1 × 0.02 × 57.2958 ≈ 1.375 degrees per step for right spin, as today. For left spin it is ≈ −1.375 degrees. Unity's eulerAngles setter takes negative angles and builds the mirrored rotation. So a blade heading along +z bends toward +x under right spin and toward −x under left spin. The comment above that block only says the spin "curves its path", so I make it say which way for each direction.

There is a third place where handedness shows, which the constant never covered. When speed is at or below 0.001, Update invents a heading from the tangent `new Vector3(-mPosition.z, 0, mPosition.x).normalized`. That is a fixed rotational sense around the arena centre. A mirrored blade should pick the mirrored tangent, so I multiply that fallback by mSpinDirection. Take a stalled blade at (2, y, 0). Today, and still for right spin, the fallback is (0, 0, 1). For left spin it becomes (0, 0, −1). Right-spin behaviour is exactly preserved because the factor is 1.

There is one edge case in that fallback. At the exact centre the tangent is the zero vector, so normalized gives zero and the heading is zero either way. Multiplying by −1 leaves it zero, so I neither fix nor worsen that case. It also only ever feeds into `heading * speed`, and the speed there is near zero anyway.

ApplyTransforms builds the wobble from mWobbleAngle as the lean and `Time.time * k_WobbleRate * k_SpinDirection` as the yaw. With the field in place the yaw becomes `Time.time * k_WobbleRate * mSpinDirection`. At Time.time 0.125 a right-spin blade leans toward yaw 90 and a left-spin blade toward −90, which is 270. So the lean circles the opposite way, as a counter-rotating top's would. The tilt to the floor normal does not depend on spin and stays as it is. UpdateDying only damps velocity, moves the blade, keeps it inside the arena and grows the wobble angle, so it needs nothing.

The charge branch in Update replaces the heading with the straight line to the target and skips the turn. A charging blade therefore moves the same whichever way it spins, which is right for a straight attack run. The rim bounce in KeepInsideArena reflects the outward speed without any sense of rotation, so it stays as well.

Some things outside this class probably still ignore spin direction. Collision response in BladeCollider most likely treats two blades the same whether they spin together or against each other. Real opposite-spin clashes would hit harder, but that is a separate design question for the collider. The job here is to make the direction exist and be honoured by the movement that already depends on it. I also mend the class summary, which currently says the spin "curves its path" with no direction, so that it mentions the per-blade choice and that right is the default.

A test should pin down four things. First, a newly constructed MoveComponent reports IsLeftSpin false. Second, setting IsLeftSpin true survives Reset and a three-argument Launch. Third, the four-argument Launch sets it either way. Fourth, two blades launched from the same place along +z at the same speed, one per direction, end up on opposite sides of the launch line in x after one Update on a flat spot, with the right-spin one matching today's result exactly. A fifth check could stall a blade off-centre with zero velocity and compare the fallback headings, which should be negatives of each other.

I weighed moving the direction onto the blade's attributes next to its spin value, since that is where GetSpin lives. But the only consumers of direction are the movement and wobble here, and the attributes class belongs elsewhere. Keeping the state in this class keeps the change to one file and leaves the attribute format alone. If spin direction later shows up in stats or saved data, the property can simply be fed from there.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Moves a blade over the arena floor in fixed steps. The floor's slope (from ArenaManager) pulls
 /// it toward the centre, its spin drives it forward at a speed set by its agility and curves its
-/// path, and the arena rim bounces it back. It keeps the previous step's position so the drawn
-/// position can be interpolated between steps.
+/// path (clockwise seen from above for a right-spin blade, the default, and the other way for a
+/// left-spin one), and the arena rim bounces it back. It keeps the previous step's position so the
+/// drawn position can be interpolated between steps.
 /// </summary>
 public class MoveComponent
 {
@@ -37,9 +38,12 @@
     private float mChargeTime;
     private float mChargeSpeedFactor;
     /// <summary>
-    /// Blades spin right: seen from above their paths curve clockwise.
-    /// </summary>
-    private const float k_SpinDirection = 1.0f;
+    /// +1 for a right-spin blade, whose path curves clockwise seen from above; -1 for a left-spin
+    /// blade, whose path curves the other way. Blades spin right unless told otherwise.
+    /// </summary>
+    private const float k_RightSpin = 1.0f;
+    private const float k_LeftSpin = -1.0f;
+    private float mSpinDirection = k_RightSpin;
 
     public MoveComponent(BeyBlade blade)
     {
@@ -57,6 +61,18 @@
     {
         get { return mVelocity; }
         set { mVelocity = value; }
+    }
+
+    /// <summary>
+    /// Whether the blade spins left. A left-spin blade curves its path, circles its wobble and
+    /// picks its resting heading as the mirror image of a right-spin one. The spin direction
+    /// belongs to the blade, so Reset and Launch keep it; only this property and the Launch that
+    /// takes a spin direction change it.
+    /// </summary>
+    public bool IsLeftSpin
+    {
+        get { return mSpinDirection < 0; }
+        set { mSpinDirection = value ? k_LeftSpin : k_RightSpin; }
     }
 
     public void Reset()
@@ -100,6 +116,16 @@
         ApplyTransforms(1.0f);
     }
 
+    /// <summary>
+    /// As Launch above, but first sets which way the blade spins: left when leftSpin is true,
+    /// right otherwise.
+    /// </summary>
+    public void Launch(Vector3 pos, Vector3 dir, float speed, bool leftSpin)
+    {
+        IsLeftSpin = leftSpin;
+        Launch(pos, dir, speed);
+    }
+
     public void StartUpdate()
     {
         mPrevPosition = mPosition;
@@ -113,11 +139,13 @@
         Vector3 normal = ArenaManager.Instance.GetGroundNormalAtLocation(mPosition);
         mVelocity += new Vector3(normal.x, 0, normal.z) * (k_Gravity / Mathf.Max(normal.y, 0.1f)) * dTime;
 
-        // Spin drives the blade toward its running speed and curves its path; on an attack run it
-        // heads straight for its target, faster.
+        // Spin drives the blade toward its running speed and curves its path (clockwise seen from
+        // above for right spin, the other way for left spin); on an attack run it heads straight
+        // for its target, faster. A blade at rest starts off along the arena's circle, the way
+        // round mirrored for left spin.
         float runSpeed = GetRunSpeed();
         float speed = mVelocity.magnitude;
-        Vector3 heading = speed > 0.001f ? mVelocity / speed : new Vector3(-mPosition.z, 0, mPosition.x).normalized;
+        Vector3 heading = speed > 0.001f ? mVelocity / speed : new Vector3(-mPosition.z, 0, mPosition.x).normalized * mSpinDirection;
         speed += (runSpeed - speed) * Mathf.Min(1.0f, k_SpeedResponse * dTime);
         Vector3 toTarget = mChargeTarget != null ? mChargeTarget.MoveComponent.Position - mPosition : Vector3.zero;
         toTarget.y = 0;
@@ -130,7 +158,7 @@
         else
         {
             Quaternion turn = new Quaternion();
-            turn.eulerAngles = new Vector3(0, k_SpinDirection * k_TurnRate * spin * dTime * Mathf.Rad2Deg, 0);
+            turn.eulerAngles = new Vector3(0, mSpinDirection * k_TurnRate * spin * dTime * Mathf.Rad2Deg, 0);
             heading = turn * heading;
         }
         mVelocity = heading * speed;
@@ -203,9 +231,10 @@
         tilt.eulerAngles = new Vector3((float)System.Math.Atan2(normal.z, normal.y) * Mathf.Rad2Deg, 0, -(float)System.Math.Atan2(normal.x, normal.y) * Mathf.Rad2Deg);
         mBlade.TiltTransform.localRotation = tilt;
 
-        // The wobble leans the blade by its angle toward a direction that circles with the spin.
+        // The wobble leans the blade by its angle toward a direction that circles with the spin,
+        // so a left-spin blade's lean goes round the opposite way.
         Quaternion wobble = new Quaternion();
-        wobble.eulerAngles = new Vector3(mWobbleAngle, Time.time * k_WobbleRate * k_SpinDirection, 0);
+        wobble.eulerAngles = new Vector3(mWobbleAngle, Time.time * k_WobbleRate * mSpinDirection, 0);
         mBlade.WobbleTiltTransform.localRotation = wobble;
     }
 
